Saving an exam always replaces any earlier exam file saved under the same name, without warning. A second recording saved with a name already in use destroys the first one, and the caller cannot find out beforehand or afterwards which file was written. Saving should offer a choice between replacing the old file, which stays the default, and keeping it by writing the new record under the next free numbered name. The program should also be able to ask whether an exam name is already taken, and to learn the path that was actually written.

Today gravaArquivoECG builds the file name in one expression. It takes the hard-coded folder C:\Arquivos_ECG, drops the last character of nome, appends ".dat" and opens the result with FileMode.Create. The comment above that line already says so: FileMode.Create overwrites any file of that name. Nothing checks first. The method returns void, so a caller cannot learn which path it wrote either. An operator who records two patients and types the same name twice, or keeps the default name, loses the first record with no trace.

What I want is an opt-in mode that keeps the old file. I also want a way for the user interface to ask whether a name is taken before it saves. The existing behaviour has to stay exactly as it is for today's callers. The program calls gravaArquivoECG from two places, both as a plain statement with only Parametros.BLT_MiviBex.nomeArquivo. An optional bool sobrescrever that defaults to true keeps both compiling and keeps them overwriting. Changing the return type from void to string is source-compatible with statement calls, and it lets a caller that chooses sobrescrever false see the name it ended up with.

The naming rule, dropping the last character and adding .dat, now has to be known in more than one place. The save needs it, and so does any check for an existing exam. If I copied nome.Remove(nome.Length - 1) into a second method, the two could drift apart. So I move it into a public montaCaminhoArquivoECG(nome) and let both use it. A public existeArquivoECG(nome) is then one line over File.Exists. The folder literal moves into a private constant pastaArquivosECG, keeping the same value and the "hard mode" remark, because the directory check and the path builder both need it.

For the keep-old mode I considered two other options. One was to refuse the save and throw when the name exists. That pushes the whole decision onto the caller, and a recording the user just took would be lost unless the caller handles it. The other was a timestamp suffix. That makes names long and hard to read, and two saves within the same second could still collide. A numeric suffix is predictable and sorts next to the original: exame.dat, then exame_1.dat, exame_2.dat. The helper obtemCaminhoLivre splits the candidate path with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, then counts up from 1 until File.Exists is false. It returns the path unchanged when it is already free, so an unused name gets no suffix.

A worked case. nome is "exame_" and C:\Arquivos_ECG\exame.dat already exists. Today the call writes C:\Arquivos_ECG\exame.dat again and the old content is gone. With the new lines and the default sobrescrever true, the same file is overwritten and its path is returned. With sobrescrever false, obtemCaminhoLivre sees exame.dat taken and tries exame_1.dat. If that is free, the record goes there and that path is returned, and exame.dat is untouched. If exame_1.dat is taken as well, the next candidate is exame_2.dat.

A second case: nome "paciente_" with no file present. montaCaminhoArquivoECG gives C:\Arquivos_ECG\paciente.dat and existeArquivoECG returns false. The save writes that file in either mode, because a free path comes back from obtemCaminhoLivre unchanged.

There is a gap between checking a name and creating the file. Another save could create the file in that moment, and FileMode.Create would then silently replace it, which defeats the purpose of the mode. When sobrescrever is false I therefore open with FileMode.CreateNew. In that rare race the FileStream throws an IOException instead of destroying data. In the default mode I keep FileMode.Create, so nothing changes there. The comment that described the overwrite becomes false in part, so I rewrite it. It now says which mode is used when, and the name rule moves to montaCaminhoArquivoECG, whose own summary now carries the "exame_" to exame.dat example and the note that an empty name throws.

The order of side effects is worth keeping. Today the folder is created before the name is built, so an empty nome creates C:\Arquivos_ECG and then throws ArgumentOutOfRangeException from Remove. The new lines still create the folder first and then call montaCaminhoArquivoECG, so the same exception comes at the same point. existeArquivoECG with an empty name also throws from Remove, which matches how the save treats it. It does not create the folder, and File.Exists simply reports false for a folder that is not there.

The format written does not change. The triple loop over frames, samples and channels, the Convert.ToInt16 rounding and the 129600-byte size all stay, so leArquivoECG still accepts the file. A numbered file like exame_1.dat loads the same way as exame.dat, because leArquivoECG takes a full path and checks only the length. The class header comment says the class saves the record. I extend that sentence to mention that an earlier exam of the same name can be replaced or kept, so the overview stays accurate.

I don't touch connectaWiFi, the ping test, or the lead and gain routines. The two existing callers keep their current behaviour through the default. Adopting the new mode in the recording screens is separate work in those forms, probably with a prompt built on existeArquivoECG.

A test should pin several things down. montaCaminhoArquivoECG("exame_") returns C:\Arquivos_ECG\exame.dat. gravaArquivoECG with the default, called twice with the same name, leaves one file and returns the same path both times. With sobrescrever false after an existing exame.dat, it returns a path ending in exame_1.dat and leaves exame.dat byte-for-byte as it was. A third such save yields exame_2.dat. Every written file should still be 129600 bytes, and leArquivoECG should return true for it. existeArquivoECG should flip from false to true across the first save.

One subtlety for that test: the suffix is added after the last character has been dropped. Saving "exame_1_" with overwrite on therefore targets exame_1.dat, and that can coincide with a file numbered by an earlier keep-old save. That is acceptable, because in the default mode the caller has asked to replace whatever carries that name, and with sobrescrever false the same rule finds exame_1_1.dat instead.

@@ -4,8 +4,9 @@
  * Data dependencies fix the order: InicializaCanais, then RecuperaAmostrasECG, then
  * calculaDerivacoes, then obtemMinMaxDerivacoes, then ObtemGanhoOffset. Each of these steps reads
  * arrays or extremes that the step before it fills. It also saves the eight-channel record to a
- * .dat file and reloads it, tests the device by ping and internet access through wininet, starts a
- * Wi-Fi connection with netsh, and renders control trees into a bitmap.
+ * .dat file, replacing or keeping an earlier exam of the same name, and reloads it, tests the
+ * device by ping and internet access through wininet, starts a Wi-Fi connection with netsh, and
+ * renders control trees into a bitmap.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         /// </summary>
         public static int ERROR_SUCCESS;
 
+        /// <summary>
+        /// Folder where the exam files are saved.
+        /// </summary>
+        private const string pastaArquivosECG = @"C:\Arquivos_ECG";   //hard mode :)
+
         //recuperar as 100 amostras de cada FRAME, com 81 amostras cada.
         public static void RecuperaAmostrasECG(int valInicial)
         {
@@ -218,20 +224,28 @@
             p.Start();
         }
 
-        public static void gravaArquivoECG(string nome)
-        {
-            string path = @"C:\Arquivos_ECG";   //hard mode :)
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+        /// <summary>
+        /// Saves the record to the file that montaCaminhoArquivoECG gives for nome and returns the
+        /// path written. With sobrescrever true, the default, an existing file of that name is
+        /// replaced. With sobrescrever false it is kept, and the record goes to the first free
+        /// name with a numeric suffix: exame.dat taken gives exame_1.dat, then exame_2.dat.
+        /// </summary>
+        public static string gravaArquivoECG(string nome, bool sobrescrever = true)
+        {
+            if (!Directory.Exists(pastaArquivosECG))
+            {
+                Directory.CreateDirectory(pastaArquivosECG);
+            }
+
+            string caminho = montaCaminhoArquivoECG(nome);
+            if (!sobrescrever)
+                caminho = obtemCaminhoLivre(caminho);
 
             short dado;
-            // The last character of nome is dropped, so "exame_" becomes C:\Arquivos_ECG\exame_
-            // without the underscore, i.e. exame.dat. An empty name throws. FileMode.Create
-            // overwrites any file of that name.
+            // FileMode.Create overwrites any file of that name. When the old file is to be kept,
+            // FileMode.CreateNew throws instead of replacing a file created after the name check.
             BinaryWriter bw = new BinaryWriter
-                        (new FileStream(path + @"\" + (nome.Remove(nome.Length - 1)) + ".dat", FileMode.Create));
+                        (new FileStream(caminho, sobrescrever ? FileMode.Create : FileMode.CreateNew));
             
             // Writes in the same interleaved order that RecuperaAmostrasECG reads: 64800
             // little-endian shorts, or 129600 bytes. A file written here and loaded by
@@ -252,6 +266,47 @@
             }
 
             bw.Close();
+            return caminho;
+        }
+
+        /// <summary>
+        /// Path of the exam file for nome. The last character of nome is dropped, so "exame_"
+        /// becomes C:\Arquivos_ECG\exame_ without the underscore, i.e. exame.dat. An empty name
+        /// throws.
+        /// </summary>
+        public static string montaCaminhoArquivoECG(string nome)
+        {
+            return pastaArquivosECG + @"\" + (nome.Remove(nome.Length - 1)) + ".dat";
+        }
+
+        /// <summary>
+        /// Tells whether an exam saved under nome already exists, so it can be confirmed before
+        /// gravaArquivoECG replaces it.
+        /// </summary>
+        public static bool existeArquivoECG(string nome)
+        {
+            return File.Exists(montaCaminhoArquivoECG(nome));
+        }
+
+        /// <summary>
+        /// Returns caminho itself when no file has that name, otherwise the first of name_1,
+        /// name_2, … with the same folder and extension that is free.
+        /// </summary>
+        private static string obtemCaminhoLivre(string caminho)
+        {
+            if (!File.Exists(caminho))
+                return caminho;
+
+            string pasta = Path.GetDirectoryName(caminho);
+            string nomeBase = Path.GetFileNameWithoutExtension(caminho);
+            string extensao = Path.GetExtension(caminho);
+
+            for (int sufixo = 1; ; ++sufixo)
+            {
+                string candidato = Path.Combine(pasta, nomeBase + "_" + sufixo + extensao);
+                if (!File.Exists(candidato))
+                    return candidato;
+            }
         }
 
         /// <summary>
